In the exception message adjustment form, clearing the business object or exception type selection in the header leaves both grids empty, although nothing is being filtered out any more. The two selections also ignore each other: changing one drops the restriction the other still displays. An empty selection should mean no restriction. With both empty, the whole loaded result should be shown, including header rows without details. With both set, only details matching both should remain, and clearing one should keep the other in force. Otherwise users believe messages have vanished, or adjust rows the header says are excluded.

The second-level filter works on data that is already loaded. DataChanged reacts to FQueryObjects and FExceptionTypes, turns the new value into a comma-separated string and hands it to FilterByTypeStr with the name of the detail property to compare. That method splits the string into a set, walks DEntryDatas, keeps the details whose property value is in the set, and rebinds both grids from SubEntryDatas and SubDEntryDatas.

The weak spot is the empty selection. For FQueryObjects a null or empty array is explicitly turned into string.Empty, and for FExceptionTypes Convert.ToString gives an empty string for null. Splitting an empty string on a comma does not yield zero pieces. It yields one piece that is itself empty, so the set holds one blank code. Ordinary details never carry a blank type, so nothing matches, both Sub dictionaries stay empty and the grids are wiped. The user removes a restriction and gets the strictest possible result.

Take a loaded result with three header rows. R1 has a detail with exception type "10" for ENG_ENGINEERING, R2 has one with "11" for PLN_MATERIALREQLIST, and R3 has no details. The user picks "10" and sees R1, then clears the exception types. Under the present lines the set is one blank string, "10" and "11" are both rejected, and zero rows are bound. Under the new lines both selections are empty, so the form binds EntryDatas and DEntryDatas as they stand: three header rows and two details.

R3 is the reason I do not simply let an empty set accept every detail and run the same loop. The loop only reaches a header row through one of its details, so a header without details would never be put back. Returning early and pointing the Sub references at the full dictionaries restores exactly what was loaded. It is also the state the load callback sets up, where the full and shown references are assigned together.

The second half of the problem appears as soon as clearing works. Each call today knows about one field only. If clearing the exception types showed everything while the header still listed ENG_ENGINEERING as the business object, the grids would contradict the header in a new way. The same contradiction already exists without any clearing: choose ENG_ENGINEERING, then exception type "10", and the present lines show every "10" detail whatever its object type, because the earlier choice is forgotten.

So the form has to know both selections whenever either changes. I keep them in two sets next to the data dictionaries, and each DataChanged case updates its own set before the filter runs. The alternative is to read the other field back from the model at that moment. I avoid it because the event already delivers both values in a shape the code handles, a string array for one and a comma-separated string for the other. How the model returns a multi-select object field is something I would have to verify first.

With both sets available, a detail is kept when each selection accepts it, and an empty selection accepts everything. Extend the example with R4, whose detail is type "10" for PLN_MATERIALREQLIST. Choosing ENG_ENGINEERING and then "10" presently shows R1 and R4. Under the new lines it shows R1 alone. Clearing the exception types afterwards leaves ENG_ENGINEERING in force, so R1 still shows and R2, R3 and R4 stay hidden.

Blank pieces deserve the same care as a blank string. A value such as "10," splits into "10" and an empty piece, and that piece would match a detail with an empty type. I drop blank pieces when building the set, for the array as well as for the split string, and a null array becomes an empty set. This gives one meaning of "nothing selected" for both fields. A detail whose type is null is still rejected by a non-empty selection, as now, because no set contains null.

A partial filter still builds fresh dictionaries, so the full result is not altered by it. Sharing references in the unrestricted case is safe for the same reason: the next restricted filter assigns new dictionaries to the Sub fields before it adds anything. A header row with no matching detail remains hidden while any restriction is active, which is what happens today and fits a filter that works on details.

The method no longer takes a type string, so its current name would mislead. It is private, which lets me rename it and drop its parameters without affecting derived classes. Two comments elsewhere refer to the old name, one beside the assignments after a load and one where selected rows are collected for adjustment. The first also says the Sub references are only ever replaced with new dictionaries, which stops being true, so its wording has to change along with the name.

One thing still has to be checked in the running form. The header fields are probably also filled by code when a filter scheme is applied, and that probably raises the same DataChanged event. If so, the remembered sets follow the header as intended. If the object value then arrives as something other than a string array, the cast gives null and that selection counts as unrestricted, where today the same value empties the grids.

Tests should pin down the unrestricted case first: filter by "10", clear it, and expect every header row back, including one without details. Next comes the combination, in both orders of selection, with the same rows expected either way. Then clearing each field in turn should leave the other restriction working. Last, a value with a trailing comma should behave like the value without it, and a selection that matches nothing should still give empty grids, because that is a true answer.

@@ -56,6 +56,10 @@
         protected Dictionary<string, List<DynamicObject>> DEntryDatas = new Dictionary<string, List<DynamicObject>>();
         // 带二级筛选的明细数据，键是关联的单据体行标识
         protected Dictionary<string, List<DynamicObject>> SubDEntryDatas = new Dictionary<string, List<DynamicObject>>();
+        // 表头业务对象的当前选择，空集合表示不限制
+        private HashSet<string> SelectedObjectTypes = new HashSet<string>();
+        // 表头例外类型的当前选择，空集合表示不限制
+        private HashSet<string> SelectedExpTypes = new HashSet<string>();
         /// <summary>
         /// Set by the filter dialog callback or, in OnLoad, by the default scheme lookup.
         /// AfterFilter, GetEmaOption, SetHeadTitle and ShowOrHideFields all read it, and
@@ -207,17 +211,16 @@
             switch (e.Field.Key)
             {
                 case "FQueryObjects":
-                    // The multi-select value arrives as a string array. It is joined with commas
-                    // to match the split in FilterByTypeStr, and a null or empty array becomes an
-                    // empty string.
-                    string[] values = e.NewValue as string[];
-                    string value = values.IsEmpty() ? string.Empty : string.Join(",", values);
-                    FilterByTypeStr(value, "DObjectTypeId_Id");
+                    // The multi-select value arrives as a string array. A null or empty array
+                    // becomes an empty set, which places no restriction on the object type.
+                    SelectedObjectTypes = ToTypeSet(e.NewValue as string[]);
+                    FilterByHeadTypes();
                     break;
                 case "FExceptionTypes":
-                    // The exception type combo value is already a comma-separated string, so it is
-                    // passed through as is.
-                    FilterByTypeStr(Convert.ToString(e.NewValue), "DExceptionType");
+                    // The exception type combo value is a comma-separated string. An empty string
+                    // becomes an empty set, which places no restriction on the exception type.
+                    SelectedExpTypes = ToTypeSet(Convert.ToString(e.NewValue).Split(','));
+                    FilterByHeadTypes();
                     break;
             }
         }
@@ -323,8 +326,8 @@
                     if (!ObjectUtils.IsNullOrEmpty(datas))
                     {
                         // The full and shown references point to the same dictionaries after a
-                        // load. FilterByTypeStr later replaces only the Sub references with new
-                        // dictionaries and never changes the full ones.
+                        // load. FilterByHeadTypes later reassigns only the Sub references, to new
+                        // dictionaries or back to the full ones, and never changes the full ones.
                         this.EntryDatas = this.SubEntryDatas = datas.Item1;
                         this.DEntryDatas = this.SubDEntryDatas = datas.Item2;
                     }
@@ -630,13 +633,20 @@
         }
 
         /// <summary>
-        /// 根据例外类型过滤
-        /// </summary>
-        /// <param name="typeStr"> eg. 例外类型： '1111,0222'， 对象类型："ENG_ENGINEERING,PLN_MATERIALREQLIST"</param>
-        private void FilterByTypeStr(string typeStr, string propertyName)
-        {
+        /// 根据表头选择的业务对象和例外类型过滤，两个条件同时生效，未选择的条件不限制
+        /// </summary>
+        private void FilterByHeadTypes()
+        {
+            // With nothing selected the full result is shown again. The loop below would lose
+            // header rows that have no details, so the full dictionaries are bound directly.
+            if (SelectedObjectTypes.Count == 0 && SelectedExpTypes.Count == 0)
+            {
+                this.SubEntryDatas = this.EntryDatas;
+                this.SubDEntryDatas = this.DEntryDatas;
+                BindEntitys(this.SubEntryDatas, this.SubDEntryDatas);
+                return;
+            }
             // 重置二次刷新的数据
-            HashSet<string> typeIdStr = new HashSet<string>(typeStr.Split(','));
             // Fresh dictionaries are built each time, so the full result in EntryDatas and
             // DEntryDatas stays intact for the next filter.
             this.SubEntryDatas = new Dictionary<string, DynamicObject>();
@@ -646,8 +656,9 @@
                 var entrys = dEntrys.Value;
                 foreach (var entry in entrys)
                 {
-                    var type = entry.GetDynamicValue<string>(propertyName, null);
-                    if (typeIdStr.Contains(type))
+                    // A detail is kept only when both header selections accept it.
+                    if (MatchSelection(SelectedObjectTypes, entry, "DObjectTypeId_Id")
+                        && MatchSelection(SelectedExpTypes, entry, "DExceptionType"))
                     {
                         // 找对应的单据体数据，如果没有则新增
                         string rowId = entry.GetDynamicValue<string>("DRowId", null);
@@ -676,6 +687,31 @@
 
             // Rebinding renumbers Seq on both levels for the filtered subset.
             BindEntitys(SubEntryDatas, SubDEntryDatas);
+        }
+
+        /// <summary>
+        /// Turns the raw selection of a header field into a set of type codes. A null array gives
+        /// an empty set and blank pieces are dropped, so a split empty string selects nothing.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private HashSet<string> ToTypeSet(string[] types)
+        {
+            if (types == null) { return new HashSet<string>(); }
+            return new HashSet<string>(types.Where(w => !w.IsNullOrEmptyOrWhiteSpace()));
+        }
+
+        /// <summary>
+        /// 判断明细行是否符合表头的选择，未选择时全部符合
+        /// </summary>
+        /// <param name="selection">表头选择的类型</param>
+        /// <param name="detail">明细行</param>
+        /// <param name="propertyName">明细行上对应的属性</param>
+        /// <returns></returns>
+        private bool MatchSelection(HashSet<string> selection, DynamicObject detail, string propertyName)
+        {
+            if (selection.Count == 0) { return true; }
+            return selection.Contains(detail.GetDynamicValue<string>(propertyName, null));
         }
 
         /// <summary>
@@ -823,7 +859,7 @@
             // 获取选择数据
             DynamicObjectCollection entityAdjust = View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("Entity", null);
             // Selection is read from the rows currently in the model, which is the filtered subset
-            // after FilterByTypeStr.
+            // after FilterByHeadTypes when a header selection is active.
             var seledRows = entityAdjust.Where(w => w.GetDynamicValue<bool>("Selected", false)).ToList();
             // 必须求选择数据
             if (seledRows.IsEmpty())
